At or below zero, every converter of this class uses the same built-in polynomial. A sensor calibrated in the cold range therefore cannot follow its own curve, although the side above zero is driven by A, B and C.

Let a caller give one converter its own below-zero coefficients, read back the ones in force, and return to the built-in curve. Both conversion directions must follow them. Coefficients that would not meet the upper curve at zero, or that the reverse search could not handle, should be refused with an ArgumentException. Converters given nothing must behave as today.

The low branch of TtoE loops over CoeTtoE_PT3916 directly and multiplies the sum by R0Value. That array is static and readonly, so every converter shares one shape below zero, and only R0Value scales it. The branch above zero passes A, B and C to Pt_TtoR, which makes that side a matter of parameters. A lab that calibrates a probe in the cold range ends up with a set of coefficients and has nowhere to put them.

The reverse direction has the same limit without needing separate treatment. For readings at or below R0Value, EtoT searches for a temperature by calling TtoE, and its lowest acceptable reading is also a TtoE value, the one at -205. If TtoE picks the right coefficients, EtoT inherits them, and the two directions cannot disagree about which curve is in force.

Take R0Value = 100 and a simple calibrated curve with coefficients 1.0 and 0.00398. Today TtoE(-100) uses the built-in polynomial, whose ratio at that point is about 0.59566, so it returns roughly 59.566. The calibrated curve says 60.2. With the new lines, after the coefficients are set, the ratio is 1 - 0.398 = 0.602 and TtoE(-100) returns 60.2.

In the other direction, EtoT(60.2) today lands near -98.5, because the built-in curve reaches that resistance about a degree and a half higher. With the calibrated curve in place, the first midpoint of the search is (5 - 205) / 2 = -100, whose resistance is already 60.2, so the answer is -100. An error of that size matters on a calibration bench.

I keep the coefficients on the instance. The header already notes that the bisection tolerance is shared by every instance, and a shared curve would be far worse: calibrating one probe would silently shift all the others. A private field that is null by default, with TtoE falling back to CoeTtoE_PT3916, leaves an untouched converter on exactly the arithmetic it has now, since the loop, the order of the terms and the final multiplication by R0Value are the same.

Another route would be to carry the coefficients in the sensor's conversion arguments, next to the values for the upper curve. That type lives elsewhere and is probably stored or shown in other places, so widening it is a larger decision than this need calls for. I also prefer a pair of methods to a settable property: an array property invites callers to change elements in place, which would bypass any checking, and a new public property could turn up in anything that walks the properties of a converter.

Ownership of the array needs care for the same reason. The setter clones what it receives before checking it, and the getter returns a clone of whichever array is in force. Without the second copy, a caller could write into the static built-in table and alter every converter in the process. Passing null to the setter restores the built-in curve, which is a natural meaning for having no calibration.

The checks follow from what the two conversions rely on. The curves meet at zero only because the leading coefficient is 1.0, which makes the low side equal R0Value there. EtoT also picks its side by comparing the reading with R0Value. A leading term of 1.002 would leave a step at zero and a band of readings decoded by the wrong side, so I require exactly 1.0. A caller whose fit gives something slightly different has to normalise it and adjust R0, which is the honest way to express it.

The search also needs resistance to rise with temperature, as its own comment says. A polynomial that turns over somewhere in the cold range would make it discard the half that holds the answer and return a plausible but wrong temperature. So the setter walks from -205 to 0 in steps of one degree and requires each ratio to be greater than the one before. Starting the comparison from zero means the ratio at -205 must be positive too: coefficients 1.0 and 0.005 give -0.025 there, a negative resistance, and are refused.

This walk samples the curve and does not prove anything between the samples. A dip narrower than a degree could slip through, but a calibration polynomial of modest degree has no business containing one, and root finding on the derivative would be heavy for so small a risk. The comparison is phrased as a negated greater-than so that a NaN from overflowing terms also fails. Non-finite coefficients are caught earlier with their own message, and fewer than two terms are refused because a constant cannot be inverted.

The evaluation loop moves into a small static helper that takes the coefficients and a temperature, because the check and TtoE must agree on what a set of coefficients means. The -205 and 5 in EtoT become named constants for a similar reason: the check has to start at the same lower bound the search uses, and two loose copies of -205 could drift apart. The values themselves do not change.

One consequence is worth knowing. The lowest reading EtoT accepts now depends on the curve. With R0Value = 100 the built-in polynomial gives about 15 at -205, while the example calibration gives 18.41. A reading of 16 is therefore a finite temperature on the built-in curve and negative infinity on the calibrated one. That is consistent, since such a reading lies below the calibrated range, but a caller switching curves may notice it.

GetSensorDefaultArgs keeps describing the built-in upper curve, and I say in its summary that a custom low side does not show up there. Some comments need to change with the code too: the header speaks of a degree-7 polynomial as the only possibility, and the table's summary should say that it holds the built-in values. I make no promise about swapping coefficients while another thread is converting; TtoE reads the field once per call, but a running search makes several calls.

A test should first pin that an untouched converter returns the same values as before on both sides of zero. It should then set 1.0 and 0.00398 with R0 at 100 and expect 60.2 at -100, a matching return from EtoT, and no effect on a second converter. Further cases are a refused array that leaves the earlier curve in force, a leading term other than 1.0, a falling curve, a change to the caller's array after setting it, a change to the array handed back, and null restoring the built-in results. Feeding the built-in coefficients back through the setter should also be accepted and change nothing.

@@ -1,7 +1,8 @@
 /*
  * Converts between resistance and temperature for a platinum sensor using two curves joined at 0.
  * Above 0 it uses the base helpers Pt_TtoR and Pt_RtoT with A, B and C. At or below 0 it uses a
- * degree-7 polynomial in t scaled by R0Value. TtoE evaluates the curve that t selects. EtoT
+ * polynomial in t scaled by R0Value: the built-in one of degree 7, or the one that was given to
+ * this instance by SetBelowZeroCoefficients. TtoE evaluates the curve that t selects. EtoT
  * selects by comparing r with R0Value; for the low side it runs a bisection between -205 and 5,
  * calling TtoE repeatedly. The bisection tolerance is a static value shared by every instance.
  */
@@ -25,7 +26,7 @@
         /// </summary>
         private static double errorTol = 1E-06;
         /// <summary>
-        /// Coefficients of t^0 through t^7 for t &lt;= 0. The leading 1.0 makes this curve equal
+        /// Built-in coefficients of t^0 to t^7 for t &lt;= 0. The leading 1.0 makes this curve equal
         /// R0Value at t = 0 after scaling.
         /// </summary>
         private static readonly double[] CoeTtoE_PT3916 = new double[] 
@@ -41,6 +42,24 @@
 		};
 
 
+        /// <summary>
+        /// Bounds of the temperature search in EtoT. The lower one is also where the check of
+        /// custom coefficients starts, so the two always cover the same cold range.
+        /// </summary>
+        private const double SearchMinT = -205;
+        private const double SearchMaxT = 5;
+
+        /// <summary>
+        /// Distance between the temperatures at which custom coefficients are checked.
+        /// </summary>
+        private const double RiseCheckStep = 1;
+
+        /// <summary>
+        /// Coefficients for t &lt;= 0 that belong to this instance only. Null means that
+        /// CoeTtoE_PT3916 is used.
+        /// </summary>
+        private double[] customCoeTtoE = null;
+
         private const double PT3916_A = 0.003974973;
         private const double PT3916_B = -5.8973E-07;
         private const double PT3916_C = 0;
@@ -129,18 +148,11 @@
                 return Pt_TtoR(t, R0Value, A, B, C);
             }
             else {
-                double e = 0;
-                // The sum is built term by term with Math.Pow. Pow(t, 0) is 1, so t = 0 gives
-                // exactly 1 before scaling.
-                for (int i = 0; i < CoeTtoE_PT3916.Length; i++) {
-                    e += CoeTtoE_PT3916[i] * System.Math.Pow(t, i);
-                }
+                double[] coefficients = customCoeTtoE ?? CoeTtoE_PT3916;
 
                 // This branch scales by R0Value, as the positive branch does, so the two meet at
-                // t = 0.
-                e = R0Value * e;
-
-                return e;
+                // t = 0. Custom coefficients keep this, because their first term must be 1.
+                return R0Value * BelowZeroRatio(coefficients, t);
             }
         }
 
@@ -158,7 +170,7 @@
                 // This is the resistance at -205, the lower search bound. A reading below it
                 // returns negative infinity. So does an R0Value that is not above it; for example,
                 // R0Value = 0 makes both values 0.
-                double minRvalue = TtoE(-205);
+                double minRvalue = TtoE(SearchMinT);
 
                 if (R0Value <= minRvalue || r < minRvalue) {
                     return double.NegativeInfinity;
@@ -166,10 +178,11 @@
                 else {
                     // Bisection on [-205, 5], starting at -100. It assumes TtoE rises with t, so
                     // it raises the lower bound when r is above the current value. The upper bound
-                    // 5 lies past 0, so midpoints there are evaluated by Pt_TtoR.
+                    // 5 lies past 0, so midpoints there are evaluated by Pt_TtoR. Custom
+                    // coefficients that do not rise are refused by SetBelowZeroCoefficients.
                     int cycle = 0;
-                    double maxT = 5;
-                    double minT = -205;
+                    double maxT = SearchMaxT;
+                    double minT = SearchMinT;
                     double mid = (maxT + minT) / 2;
 
                     double r2 = TtoE(mid);
@@ -196,7 +209,83 @@
         }
 
         /// <summary>
+        /// Gives this instance its own curve for t &lt;= 0. TtoE and EtoT both follow it.
+        /// coefficients[i] is the factor of t^i, and the sum is the resistance divided by R0Value.
+        /// The array is copied. Null brings back the built-in curve.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// There are fewer than two coefficients, one of them is not finite, the first is not 1,
+        /// or the curve is not positive and rising from -205 to 0. The curve in use is then kept.
+        /// </exception>
+        public void SetBelowZeroCoefficients(double[] coefficients)
+        {
+            if (coefficients == null) {
+                customCoeTtoE = null;
+                return;
+            }
+
+            double[] candidate = (double[])coefficients.Clone();
+
+            CheckBelowZeroCoefficients(candidate);
+            customCoeTtoE = candidate;
+        }
+
+        /// <summary>
+        /// Returns a copy of the coefficients that this instance uses for t &lt;= 0, whether they
+        /// are custom or built in.
+        /// </summary>
+        public double[] GetBelowZeroCoefficients()
+        {
+            return (double[])(customCoeTtoE ?? CoeTtoE_PT3916).Clone();
+        }
+
+        private static void CheckBelowZeroCoefficients(double[] coefficients)
+        {
+            if (coefficients.Length < 2) {
+                throw new System.ArgumentException("At least two coefficients are required.", "coefficients");
+            }
+
+            foreach (double c in coefficients) {
+                if (double.IsNaN(c) || double.IsInfinity(c)) {
+                    throw new System.ArgumentException("Every coefficient must be a finite number.", "coefficients");
+                }
+            }
+
+            // Any other first term would leave a step between the two curves at t = 0.
+            if (coefficients[0] != 1.0) {
+                throw new System.ArgumentException("The first coefficient must be 1.", "coefficients");
+            }
+
+            // Starting from 0 also requires the ratio at the lower bound to be positive. The
+            // negated comparison refuses NaN as well.
+            double previous = 0;
+            for (double t = SearchMinT; t <= 0; t += RiseCheckStep) {
+                double ratio = BelowZeroRatio(coefficients, t);
+
+                if (!(ratio > previous)) {
+                    throw new System.ArgumentException("The curve must be positive and rise with temperature.", "coefficients");
+                }
+                previous = ratio;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the polynomial for t &lt;= 0 before it is scaled by R0Value.
+        /// </summary>
+        private static double BelowZeroRatio(double[] coefficients, double t)
+        {
+            double e = 0;
+            // The sum is built term by term with Math.Pow. Pow(t, 0) is 1, so t = 0 gives exactly
+            // the first coefficient.
+            for (int i = 0; i < coefficients.Length; i++) {
+                e += coefficients[i] * System.Math.Pow(t, i);
+            }
+            return e;
+        }
+
+        /// <summary>
         /// Returns the built-in A and B with C fixed at 0, plus the sensor's range, unit and R0.
+        /// Coefficients given to SetBelowZeroCoefficients do not show up here.
         /// </summary>
         public override TSensorConversionArgs GetSensorDefaultArgs()
         {
